While a URL is typed into the link box, the control repeats work on every keystroke. When validation runs on a value that is not yet a valid URL, it throws and catches a UriFormatException. Checking whether the preview button should be enabled makes a trimmed copy of the whole text each time. Partial URLs are invalid most of the time while someone is typing, so these costs add up. Validation and the preview button should stay cheap per keystroke. They must report the same errors and enable the button in exactly the same cases as today.

Two pieces of this control run far more often than the rest. `_urlLinkTbx_TextChanged` calls `SetPreviewState` on every change to the URL text. `PerformValidation` probably runs on each change too, because `SetControlsStatus` hands `_urlLinkTbx` to `MonitorForValidation`, and that very likely re-validates as values change. Both paths do more work than they need to.

In `PerformValidation`, the URL check builds a `Uri` with `UriKind.RelativeOrAbsolute`. If that gives a relative URI, it builds a second one from "http://" plus the text. Any `UriFormatException` is caught and turned into a `ValidationError` carrying `Messages.URLLinkPropertyControl_bad_format_error`. The result is thrown away. The catch is there only to spot bad text. A half-typed URL is usually invalid, so the normal path while typing is a thrown and caught exception, which is the most expensive way to get a yes/no answer.

`Uri.TryCreate` gives the same answer without throwing. The overload that takes a `UriKind` accepts and rejects the same strings as the matching constructor. The single-argument constructor used for the second step behaves as `UriKind.Absolute`. So I put the two-step conversion into a private static helper that returns a bool and the resulting `Uri` through an out parameter. It calls `TryCreate` with `RelativeOrAbsolute`, and if the result is relative it calls `TryCreate` again with "http://" prepended and `UriKind.Absolute`. `PerformValidation` adds the same error with the same formatted message when the helper returns false. The comment above that check said it "repeats the conversion done in SaveContents", so I reword it to say it checks the same conversion without throwing.

I leave `SaveContents` alone, even though it could use the helper. It runs once per save, not per keystroke. If it used the helper, it would also need to raise the same exception it raises today for bad text. Rebuilding that exception by falling back to one of the constructors would not reproduce which of the two steps failed, or its message. Keeping the constructors there keeps its behaviour exact.

For the preview button, `SetPreviewState` compares `Text.Trim()` with `string.Empty`. This allocates a trimmed copy of the text on every keystroke just to ask whether any non-whitespace character exists. A small static scan with `char.IsWhiteSpace` answers the same question with no allocation and stops at the first non-whitespace character. A null text still gives false, as the existing null check does. On current frameworks `Trim` tests characters with `char.IsWhiteSpace`, so the enabled state should match in every case, including whitespace-only text. I keep the comment about whitespace-only text and add why the text is scanned rather than trimmed.

Take a few example inputs. For "www.example.com", both the old and new code first get a relative URI, then build "http://www.example.com" successfully, so no error is added. For "my site", the relative parse succeeds but "http://my site" has an invalid host. Today that throws and is caught. With the change, the second `TryCreate` returns false. In both cases exactly one format error naming "my site" is added. For empty text, `ValidateEmptyError` reports the empty field. Then "http://" on its own fails as an absolute URI, so the format error is added as well, both before and after. For "   " the preview button stays disabled both ways.

The only difference in behaviour is for a null text. The constructor would throw an `ArgumentNullException`, which the old catch does not handle, while `TryCreate` simply returns false and a format error is added. A `TextBox` never returns null from `Text`, so nothing reachable changes. The control's constructor signature and public members stay as they are, so the existing construction from the factory and the favourites test is unaffected.

A test should pin down the cases above. It should check that "www.example.com" gives no URL error, that "my site" gives exactly one format error whose message contains the text, and that empty text gives both the empty error and the format error. For the preview button, it should check that text of spaces and tabs disables it, and that text with a single non-space character enables it.

@@ -302,36 +302,67 @@
 	
 			base.ValidateEmptyError(list, this._urlLinkTbx);
 			
-            try
-            {
-                // Repeats the conversion done in SaveContents and discards the result. Text that
-                // would throw there is reported here as a format error instead.
-                Uri url = new Uri(this._urlLinkTbx.Text, UriKind.RelativeOrAbsolute);
-
-                if (!url.IsAbsoluteUri)
+            // Checks the same conversion that SaveContents performs, but without throwing. Text
+            // that would throw there is reported here as a format error instead.
+            Uri url;
+
+            if (!TryCreateUrl(this._urlLinkTbx.Text, out url))
+            {
+                list.Add(new ValidationError(this._urlLinkTbx, string.Format(Messages.URLLinkPropertyControl_bad_format_error, this._urlLinkTbx.Text)));
+            }
+
+			return list;
+		}
+
+		#endregion AbstractSunSystems4PropertyControl Overrides
+
+        /// <summary>
+        /// Converts the text as SaveContents does (relative text gets "http://" in front), but
+        /// returns false instead of throwing when the text is not a valid URL.
+        /// </summary>
+        private static bool TryCreateUrl(string text, out Uri url)
+        {
+            if (!Uri.TryCreate(text, UriKind.RelativeOrAbsolute, out url))
+            {
+                return false;
+            }
+
+            if (!url.IsAbsoluteUri)
+            {
+                return Uri.TryCreate("http://" + text, UriKind.Absolute, out url);
+            }
+
+            return true;
+        }
+
+        private void _urlLinkTbx_TextChanged(object sender, EventArgs e)
+        {
+            SetPreviewState();
+        }
+
+        private void SetPreviewState()
+        {
+            // Whitespace-only text disables the button as well as empty text does. The text is
+            // scanned in place rather than trimmed, so no copy is made on each keystroke.
+            this._previewBtn.Enabled = HasNonWhiteSpace(this._urlLinkTbx.Text);
+        }
+
+        private static bool HasNonWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
                 {
-                    url = new Uri("http://" + this._urlLinkTbx.Text);
+                    return true;
                 }
             }
-            catch(UriFormatException)
-            {
-                list.Add(new ValidationError(this._urlLinkTbx, string.Format(Messages.URLLinkPropertyControl_bad_format_error, this._urlLinkTbx.Text)));
-            }
-
-			return list;
-		}
-
-		#endregion AbstractSunSystems4PropertyControl Overrides
-
-        private void _urlLinkTbx_TextChanged(object sender, EventArgs e)
-        {
-            SetPreviewState();
-        }
-
-        private void SetPreviewState()
-        {
-            // Whitespace-only text disables the button as well as empty text does.
-            this._previewBtn.Enabled = this._urlLinkTbx.Text != null && this._urlLinkTbx.Text.Trim() != string.Empty;
+
+            return false;
         }
 
         private void _previewBtn_Click(object sender, EventArgs e)
